A tag node tells only its own subscribers that it was expanded or collapsed. Code that wants to follow a whole tree therefore has to attach its handler to every node, and again to each node created later. A missed node goes silent without any error.

Please make it possible to subscribe once on a node and hear about every expand and collapse in the tree below it, as well as its own. The handler must be able to tell which node changed. Existing per-node subscriptions must keep working as they do now, and disposing a node must release the new subscriptions too.

Today OnItemExpanded does two things: it invokes ItemExpandedHandler on the node itself, then sets _alreadyUpdated to true. OnItemCollapsed mirrors that with ItemCollapsedHandler and false. Neither looks beyond the node on which it is called, so a subscription is worth exactly one node. Anyone interested in a tree has to repeat the registration for each node in it.

That cost is real in this program. TProperty registers OnProcureTag on the root for expansion and registers it again for collapse on tag view models that it creates further down. The children appear as the tree is filled, so the set of nodes that need a handler keeps growing, and each creation site has to remember the registration. Forgetting it produces no exception, just a branch that never reacts.

Take a root "Plc" with a child "Motor" and a grandchild "Speed", and one handler registered on "Plc" only. Under the present lines, calling OnItemExpanded on "Speed" invokes the list of "Speed", which is empty, and sets its flag. The handler on "Plc" is called zero times. With a subtree subscription on "Plc", the same call reaches the handler once, with "Speed" as sender.

One way to get there is an option on the existing register methods that walks down and attaches the handler to every descendant. I reject that because it only covers nodes that exist at the moment of registration. Children made afterwards would be missed, which is the awkward half of the problem, and unregistering would need the same walk over a tree that may have changed in between.

Going upwards at notification time avoids this. Every node knows its Parent, so the raising node can visit itself and then each ancestor and invoke whatever subtree list it finds there. Only the node that was asked stores a subscription. A node constructed later with a parent inside the tree is covered without further work, because its Parent chain leads to the same place.

I keep these as separate events, SubtreeItemExpandedEvent and SubtreeItemCollapsedEvent, rather than letting the existing ones start to bubble. A handler already registered on both a parent and a child would otherwise run twice for one expand of the child. With separate lists, present subscribers get the same calls with the same sender and arguments, and nobody receives the wider notifications without asking for them.

The sender is the node that changed, not the node that holds the subscription. This matters because a handler attached once has no other way to know where the change happened. RoutedEventArgs is passed through untouched, and I do not consult its Handled flag: the direct invocation ignores it today, and a tree subscriber that sometimes missed notifications would bring back the silence this is meant to remove.

Order needs some care. The direct subscribers run first, then the subtree lists from the node itself upwards, and only then does _alreadyUpdated change. So a subtree handler sees the same flag value as a direct one: on a first expand AlreadyUpdated is still false, and on the following collapse it is still true. Code that branches on that flag can be moved from one kind of subscription to the other without a change in meaning.

Handlers may alter the tree while it is being walked. The loop reads Parent only after the current node's list has been invoked. Since Dispose sets _oParent to null, a handler that disposes the node being visited ends the walk there. If a direct handler disposes the raising node, no ancestor hears about it, which I find right: the sender would be a dead node without a name.

The walk treats all nodes alike and checks no item type, so a container in the middle of the chain neither blocks nor hides a notification. Its cost is one step per level, and where nobody has subscribed each step is a null check. For "Speed" that is three visits: "Speed", "Motor" and "Plc".

For subscription handling I follow the convention described at the top of the class. The new events use compare-exchange accessors, and the register methods remove matching entries before adding. Registering the same handler twice on "Plc" therefore leaves one entry, and an expand of "Speed" calls it once rather than twice. Unregistering compares the method and then removes the given delegate, so if two objects have registered the same method, removing one object's handler leaves the other's in place.

A handler can still be registered both directly and for the subtree on the same node, and then it runs twice when that node itself is expanded. I leave that alone. These are two distinct subscriptions, and merging them silently would make it harder to reason about either. A caller who moves over to the tree-wide form simply drops the per-node registration.

Dispose has to release the new lists next to the two it already sets to null; otherwise a disposed root could keep its subscribers alive. I clear them before ClearAllChildren runs, alongside the others. The summary on Dispose speaks of both event lists and the header speaks of the two events, so both descriptions have to follow.

A test should build the three levels and check that expanding and collapsing "Speed" each reach a handler on "Plc" once, with "Speed" as sender and the flag still at its earlier value. It should then attach a new child after registering and check that it is covered, and confirm that a sibling's subtree handler stays quiet. Double registration, unregistration and disposal of the root each deserve a case, along with one showing that a plain ItemExpandedEvent handler on "Plc" still hears nothing from "Speed".

@@ -1,7 +1,8 @@
 /*
  * A node in a tag tree: each node holds a name, a data type name, an optional parent and a lazily
  * created child collection, and it raises expand and collapse notifications to its subscribers.
- * The two events use lock-free compare-exchange accessors. The register methods first remove
+ * The subtree events report the expand and collapse of the node itself and of every node below it.
+ * All four events use lock-free compare-exchange accessors. The register methods first remove
  * matching subscriptions before adding, so registering the same handler again does not stack it.
  * OnItemExpanded sets the AlreadyUpdated flag and OnItemCollapsed clears it. Selection lookup,
  * containment and DisplayName walk the tree, and Dispose tears down the whole subtree depth first.
@@ -81,11 +82,70 @@
     public void OnItemExpanded(RoutedEventArgs args)
     {
         ItemExpandedHandler?.Invoke(this, args);
+        // Parent is read after the call, so the walk ends if a handler disposes the visited node.
+        for (TagViewModel? node = this; node is not null; node = node.Parent)
+            node.SubtreeItemExpandedHandler?.Invoke(this, args);
         // The flag is set after the subscribers have run, so they still see the value from before
         // the expand.
         _alreadyUpdated = true;
     }
 
+    private RoutedEventHandler? SubtreeItemExpandedHandler;
+
+    /// <summary>
+    /// Raised when this node or any node below it is expanded. The sender is the expanded node, not
+    /// the node the handler is registered on. Nodes created later below this one are covered too.
+    /// </summary>
+    public event RoutedEventHandler? SubtreeItemExpandedEvent
+    {
+        add
+        {
+            RoutedEventHandler? handler;
+            RoutedEventHandler? compare;
+
+            do
+            {
+                handler = SubtreeItemExpandedHandler;
+                // Same compare-exchange retry as the expanded event.
+                compare = (RoutedEventHandler?)Delegate.Combine(handler, value);
+            }
+            while (handler != System.Threading.Interlocked.CompareExchange(ref SubtreeItemExpandedHandler, compare, handler));
+        }
+        remove
+        {
+            RoutedEventHandler? handler;
+            RoutedEventHandler? compare;
+
+            do
+            {
+                handler = SubtreeItemExpandedHandler;
+                compare = (RoutedEventHandler?)Delegate.Remove(handler, value);
+            }
+            while (handler != System.Threading.Interlocked.CompareExchange(ref SubtreeItemExpandedHandler, compare, handler));
+        }
+    }
+
+    public void RegisterOnSubtreeItemExpanded(RoutedEventHandler handler)
+    {
+        if (SubtreeItemExpandedHandler is not null) UnregisterOnSubtreeItemExpanded(handler);
+        SubtreeItemExpandedEvent += handler;
+    }
+
+    public void UnregisterOnSubtreeItemExpanded(RoutedEventHandler handler)
+    {
+        if (SubtreeItemExpandedHandler is null) return;
+
+        var invocationList = SubtreeItemExpandedHandler.GetInvocationList();
+
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            if (invocationList[i].Method == handler.Method)
+            {
+                SubtreeItemExpandedEvent -= handler;
+            }
+        }
+    }
+
     private RoutedEventHandler? ItemCollapsedHandler;
 
     public event RoutedEventHandler? ItemCollapsedEvent
@@ -143,8 +203,68 @@
     public void OnItemCollapsed(RoutedEventArgs args)
     {
         ItemCollapsedHandler?.Invoke(this, args);
+        // Same upward walk as in OnItemExpanded.
+        for (TagViewModel? node = this; node is not null; node = node.Parent)
+            node.SubtreeItemCollapsedHandler?.Invoke(this, args);
         // Reset on collapse so the next expand is treated as a fresh one.
         _alreadyUpdated = false;
+    }
+
+    private RoutedEventHandler? SubtreeItemCollapsedHandler;
+
+    /// <summary>
+    /// Raised when this node or any node below it is collapsed. The sender is the collapsed node,
+    /// not the node the handler is registered on. Nodes created later below this one are covered
+    /// too.
+    /// </summary>
+    public event RoutedEventHandler? SubtreeItemCollapsedEvent
+    {
+        add
+        {
+            RoutedEventHandler? handler;
+            RoutedEventHandler? compare;
+
+            do
+            {
+                handler = SubtreeItemCollapsedHandler;
+                // Same compare-exchange retry as the expanded event.
+                compare = (RoutedEventHandler?)Delegate.Combine(handler, value);
+            }
+            while (handler != System.Threading.Interlocked.CompareExchange(ref SubtreeItemCollapsedHandler, compare, handler));
+        }
+        remove
+        {
+            RoutedEventHandler? handler;
+            RoutedEventHandler? compare;
+
+            do
+            {
+                handler = SubtreeItemCollapsedHandler;
+                compare = (RoutedEventHandler?)Delegate.Remove(handler, value);
+            }
+            while (handler != System.Threading.Interlocked.CompareExchange(ref SubtreeItemCollapsedHandler, compare, handler));
+        }
+    }
+
+    public void RegisterOnSubtreeItemCollapsed(RoutedEventHandler handler)
+    {
+        if (SubtreeItemCollapsedHandler is not null) UnregisterOnSubtreeItemCollapsed(handler);
+        SubtreeItemCollapsedEvent += handler;
+    }
+
+    public void UnregisterOnSubtreeItemCollapsed(RoutedEventHandler handler)
+    {
+        if (SubtreeItemCollapsedHandler is null) return;
+
+        var invocationList = SubtreeItemCollapsedHandler.GetInvocationList();
+
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            if (invocationList[i].Method == handler.Method)
+            {
+                SubtreeItemCollapsedEvent -= handler;
+            }
+        }
     }
 
     /// <summary>
@@ -401,7 +521,7 @@
     }
     /// <summary>
     /// Only the first call with disposing true does any work. It detaches the collection's change
-    /// handlers, drops both event lists, then disposes the subtree through ClearAllChildren, which
+    /// handlers, drops all four event lists, then disposes the subtree through ClearAllChildren, which
     /// also sets the collection to null. Finally it releases the remaining references before base
     /// disposal.
     /// </summary>
@@ -420,6 +540,8 @@
 
         ItemExpandedHandler = null;
         ItemCollapsedHandler = null;
+        SubtreeItemExpandedHandler = null;
+        SubtreeItemCollapsedHandler = null;
         ClearAllChildren();
         _oParent = null;
         _dataTypeName = null;
